The date of manufacture parser decides whether a date is real by carrying a mutable flag through nested branches, and three separate branches set that flag. The rule for a valid calendar date is hard to read and easy to break. The size of the field is also written as a bare 4 in two places that have to agree. Please simplify this so the date rule reads as one self-contained check and the size is stated once for the parser. Behaviour must not change: the same dates are accepted, the same failures are reported, and the index still advances past a bad date.

The parser first verifies that enough data is present, then takes the year, month and day and decides whether they form a real date. That decision lives in a local called bad, which starts false and is set to true in three places: when the month is out of range, when the day is out of range, and when the year is out of range. Only after all of that does the code look at the flag and enter the branch that builds the failed Result.

The trouble is the shape and not the outcome. The year test is written as the acceptable case, with its failure in an else at the very bottom, while the month and day tests are written as failing cases inside it. A reader has to switch polarity halfway through and then follow the flag out again to learn a simple fact: year, month and day must each be in range, in that order. The order matters, because DateTime.DaysInMonth throws for a year or month it does not accept, and nested branches with a shared flag are a poor place to protect an ordering constraint.

I want the rule in a private static method that takes three integers and returns a bool. It rejects a bad year, then a bad month, and only then asks DaysInMonth about the day. Early returns make the order explicit, and the year and month conditions have the same polarity. The parser is left with a single negated call where the flag test stands now, so the branch that builds the failed Result keeps its position and its content. The note about DaysInMonth throwing moves with the checks it explains, while the remark about bad dates in the field stays in the parser, where the failure is produced.

The other option I considered is to drop the range checks and let the framework decide, either by catching the exception from the DateTime constructor or by formatting the parts and calling DateTime.TryParseExact. The first uses exceptions for something the existing comment says is common in the field, and the second turns numbers into text only to parse them back. Collapsing everything into one long boolean expression would also work, but it would hide the ordering that I am trying to make visible.

Take year 2019, month 2, day 29. Today the year and month tests pass, DaysInMonth gives 28, 29 is greater than 28, so bad becomes true and the failure branch runs. With the new method the first two checks pass, the final comparison is false, and the negated call enters the same branch. For 2019, 5, 15 the flag stays false today; the new method returns true because 15 lies between 1 and 31, and the failure branch is skipped in both versions.

The boundaries deserve the same care. A reply with year 0, month 0 and day 0 goes to the outer else today and never reaches DaysInMonth; the new method returns false on its first check, so nothing can throw there either. Years 1 and 9999 are accepted now and remain accepted, since the limits still come from DateTime.MinValue and DateTime.MaxValue. Month 13 and day 0 are rejected before and after. The parts widen implicitly to int, so no cast is needed and no value is altered.

The field size is the second half of the same cleanup. The number passed to VerifyMinSize and the number added to startIndex describe one fact, and if they drifted apart the fields that follow would be misread. A private constant of 4 ties them together. The index still moves by 4 for a bad date, as the comment above that line promises, and it stays put when the size check fails.

DeviceDetailsDpiAdapter hands the static TryParseData over as a method reference, so its signature has to stay exactly as it is, and it does. Tests should pin down 2019-02-29 against 2020-02-29, months 0 and 13, day 0, years 0, 1, 9999 and 10000, and that startIndex advances by 4 for good and bad dates alike but not for a short buffer.

@@ -16,6 +16,9 @@
 {
     public class DateOfManufactureDpiAdapter : DpiItemTranslator<DateTime>
     {
+        // 16-bit year, then one byte each for month and day.
+        private const int DateByteCount = 4;
+
         public DateOfManufactureDpiAdapter(IDpiDateOfManufactureValue owner, IConnection connection)
             : base(owner, connection)
         {
@@ -52,7 +55,7 @@
         {
             // If the data is too short or the date is invalid, the value stays MinValue.
             value = DateTime.MinValue;
-            Result ret = DpiParsing.VerifyMinSize(data, startIndex, 4);
+            Result ret = DpiParsing.VerifyMinSize(data, startIndex, DateByteCount);
             if (ret.IsSuccess())
             {
                 // BitConverter follows host byte order; on a little-endian host the bytes E3 07 05
@@ -61,29 +64,8 @@
                 var month = data[startIndex + 2];
                 var day = data[startIndex + 3];
 
-                var bad = false;
-
                 // seeing a lot of bad dates in the field, let's throw a warning if they aren't right.
-                if (year <= DateTime.MaxValue.Year && year >= DateTime.MinValue.Year)
-                {
-                    // Year and month are checked before DaysInMonth because it throws for a year
-                    // outside 1–9999 or a month outside 1–12. For example, 2019-02-29 fails here
-                    // because DaysInMonth returns 28.
-                    if (month > 12 || month < 1)
-                    {
-                        bad = true;
-                    }
-                    else if (day > DateTime.DaysInMonth(year, month) || day < 1)
-                    {
-                        bad = true;
-                    }
-                }
-                else
-                {
-                    bad = true;
-                }
-
-                if (bad)
+                if (!IsCalendarDate(year, month, day))
                 {
                     // The Result carries a fixed English description, an empty second field and a
                     // localized message built from the raw year, month and day.
@@ -99,10 +81,28 @@
 
                 // The index moves forward even for a bad date, so any fields that follow stay
                 // aligned.
-                startIndex += 4;
+                startIndex += DateByteCount;
             }
 
             return ret;
+        }
+
+        private static bool IsCalendarDate(int year, int month, int day)
+        {
+            // Year and month are checked before DaysInMonth because it throws for a year
+            // outside 1–9999 or a month outside 1–12. For example, 2019-02-29 fails the day
+            // check because DaysInMonth returns 28.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         protected override OnlineMessage InitRead(out object translatorToken)
